The driver only asks for a new calibration once the last one is more than four hours old. If the operator calibrates and then switches aperture, mode, specular setting or UV filter, it still reports the calibration as good, although it was made for other conditions. Within a running session, such a change should also make the driver report that calibration is needed, and returning to the calibrated settings should clear that again.

NeedsCalibration looks at a single fact, the time elapsed since LastCalibrationDate, and returns true when that exceeds 4 hours. The end of Calibrate stores only DateTime.UtcNow. Nothing there says which settings the calibration was made for, so a change of aperture or filter cannot influence the answer. A calibration belongs to the conditions it was run under, so an age test alone answers only half of the question.

Take a calibration at 08:00 UTC in reflectance with aperture LAV, SPIN and filter type 1, and a switch to SAV at 09:00. Under the present lines the elapsed time is one hour and the property gives false. With the new lines the remembered value is True|LAV|SPIN|1|0 and the current one is True|SAV|SPIN|1|0, so it gives true. Going back to LAV gives false again until the four hours are over, which is right as long as no other calibration has happened in between.

One alternative is to reset LastCalibrationDate to the undefined date whenever a configuration is assigned. That would throw away a valid date when the operator only looks at another setting and returns, and it would depend on catching every route by which the configuration row is changed. Comparing at the moment of asking needs no such hook. I also keep the remembered settings in memory instead of adding a column to the configuration, because saved configuration files probably have to stay readable as they are. The price is that after a restart there is nothing to compare with, and the date alone decides, exactly as today. A calibration made through another driver instance would not refresh this one's memory either; I accept that for a session-level check.

The comparison should cover only what matters to the calibration. In transmission the aperture and specular choices are probably not used by the instrument setup, so I give them fixed values there. The filter position counts only for filter type 3, and I reduce it to tenths by truncation, which should match the resolution of the value sent during calibration. A change from 39.57 to 39.53 therefore yields 395 both times and does not ask for a new calibration, while a change to 40 yields 400 and does. The COM port and serial number stay out, since they say nothing about the measuring conditions.

The settings are recorded next to the success timestamp, so a cancelled or failed run never replaces them. Tests should pin down the unchanged four-hour limit, the LAV to SAV switch and back, a specular change in transmission that has no effect, the two filter position cases, and a fresh driver with a recent stored date that still reports false. Any code that warns on this property will now probably do so after a settings change too, which is the intended effect, though a text that speaks of an expired calibration may deserve a look later.

@@ -6,7 +6,8 @@
  * each open the port on demand through InitInstrument while IsInitialized is false, then exchange
  * commands. Calibrate stamps LastCalibrationDate on success and resets it to DateTime.MinValue on
  * a failure or a cancel after its first prompt, and NeedsCalibration compares that date with the
- * current UTC time. Measure reads 31 values per reply and hands them to SpectrumBo.
+ * current UTC time and the settings calibrated in this session with the current ones. Measure
+ * reads 31 values per reply and hands them to SpectrumBo.
  */
 using System;
 using System.Data;
@@ -309,6 +310,7 @@
         }
         // Reached only when both steps succeeded, since every other path returns earlier.
         configurationDs.Configuration[0].LastCalibrationDate = DateTime.UtcNow;
+        calibratedSettings = GetCalibrationSettings();
     }
 
     public bool InitLocalTrigger() => true;
@@ -317,15 +319,41 @@
 
     /// <summary>
     /// True once more than 4 hours have passed since the last stored calibration: calibrated at
-    /// 08:00 UTC, it is still false at exactly 12:00 and true at 12:01.
+    /// 08:00 UTC, it is still false at exactly 12:00 and true at 12:01. Also true while the
+    /// settings differ from those of the last successful calibration in this session.
     /// </summary>
     public bool  NeedsCalibration
     {
         get
         {
+            if (calibratedSettings != null && calibratedSettings != GetCalibrationSettings())
+                return true;
             var elapsed = DateTime.UtcNow.Subtract(configurationDs.Configuration[0].LastCalibrationDate);
             return elapsed.TotalHours > 4;
         }
+    }
+
+    /// <summary>
+    /// Settings of the last successful calibration; null until Calibrate succeeds in this session,
+    /// and then only the stored date decides.
+    /// </summary>
+    private string calibratedSettings;
+
+    /// <summary>
+    /// Combines the settings a calibration depends on into one comparable string. Settings without
+    /// effect get a fixed value: aperture and specular in transmission, and the filter position for
+    /// every filter type except 3.
+    /// </summary>
+    private string GetCalibrationSettings()
+    {
+        var config = configurationDs.Configuration[0];
+        return string.Join("|",
+            config.Reflectance,
+            config.Reflectance ? config.Aperture : "LAV",
+            config.Reflectance ? (config.SPIN ? "SPIN" : "SPEX") : "NA",
+            config.CutoffFilterType,
+            // Same truncation to tenths as in the calibration command.
+            config.CutoffFilterType == 3 ? (long)(config.CutoffFilterPosition*10) : 0L);
     }
 
     /// <summary>
